A stat adjusted through a factor is only ever kept from going below zero. A strong enough reduction can therefore take a time or cost all the way to 0, and stacked bonuses can push a range or speed as high as they like. Let each stat of a unit have its own lowest and highest allowed adjusted value, and keep those bounds when the factor is recalculated. Factors built on their own need the same option. Reject a negative lower bound or an upper bound below the lower one. Stats without bounds, and whether a stat counts as adjusted, must stay as they are.

Today ParamFactorModel takes a raw stat, adds FixValue, multiplies by Rate, and raises the result to 0 if it is negative. That zero floor is the only rule about the final value, it is written out in both CalcParam overloads, and there is no ceiling at all. The class has nowhere to say that a particular stat should stop earlier than zero or stop growing at some point.

The zero floor is the wrong stopping point for stats where smaller is better. One caller builds its factor with a rate of 0 once the reduction goes past Permillion.MILLION, and HeroSoldier runs its attack speed rate through a helper that turns a bonus into a lower rate. With a rate of 0 the multiplication wipes out whatever the raw stat was, so the result is exactly 0, and the check for negative results has nothing to correct.

A concrete case shows it. Take a raw value of 30 with a rate of 0 and a fixed value of 0. The present code computes (30 + 0) times 0, gets 0, and returns 0. If that slot is given a lower limit of 1, the new code computes the same 0, sees that it is below MinResult, and returns 1. With no limit given it still returns 0, because MinResult is then 0.

The upper side works the same way. A raw value of 100 with a fixed value of 20 and a rate of one and a half times Permillion.MILLION gives 120 times 1.5, which is 180, and the present code returns 180. With an upper limit of 150 the new code returns 150. Without one, MaxResult is double.PositiveInfinity, no finite result can exceed it, and 180 comes back as before.

I put the limits on the result rather than on the rate. Clamping the rate looks tempting, since the rate is what subclasses accumulate, but the result also depends on FixValue. A raw value of 10 with a fixed value of -50 goes negative at any positive rate, so a minimum rate would not protect it. The value the game finally uses is what a designer wants to bound, and CalcParam is the one place where it is known.

Another option is for each caller to clamp what CalcParam returns. That spreads one rule over every property that reads a factor. BattleBuildingBasic, for example, calls CostFactor.CalcParam directly inside its own getter, and any new reader would have to remember the limit too. Holding the limits in the factor object means that whoever gets hold of the factor applies them without knowing about them.

The limits have to outlive a recalculation. SetFactor stores a fresh ParamFactorModel each time, which is good for references taken earlier but would silently drop any limit held by the old object. So SetFactor reads the model currently in the slot and passes its MinResult and MaxResult on to the new one. A subclass can then declare its limits once, before or after it sets the factor, and get the same outcome.

That creates a dependency in the constructor. Its loop currently fills the slots by calling SetFactor, and at that moment every slot is still null, so reading the old limits there would fail. I fill the slots directly with a neutral ParamFactorModel instead. The starting state is the same as now, rate Permillion.MILLION and fixed value 0, and afterwards SetFactor can rely on there always being a model to read from.

For subclasses I add two protected methods, SetFactorLowerLimit and SetFactorUpperLimit, instead of one that takes both numbers. Most stats probably need only one side, a floor for times and costs or a ceiling for ranges, and a combined method would force callers to spell out an infinite ceiling. Each method rebuilds the slot from RateBaseValue and FixValue and leaves the other side alone, so the two can be combined freely. Moving a whole range upwards means raising the upper limit first.

On ParamFactorModel itself I keep the two-argument constructor and chain it to a new four-argument one. Skill and ActiveArmy both create factors with two arguments, so that signature has to stay and has to mean what it means today: a floor of 0 and no ceiling. Code that builds a factor outside a unit gets the same option by calling the longer constructor.

A negative lower limit would let a negative stat out of CalcParam, which the class never allows now, and an upper limit below the lower one makes the answer depend on which check runs first. Both are mistakes in the calling code, so the constructor throws ArgumentOutOfRangeException. I write the conditions in negated form so that NaN is refused as well, because every comparison with NaN is false and a plain less-than test would let it through. Equal limits are allowed and simply pin the result.

HasFactor deliberately ignores the limits. StatusUpIcon shows its icon when the stat is not zero and HasFactor is true, so a neutral slot that merely carries a ceiling must not light up an icon. The catch is that CalcParam can change a value even when HasFactor is false, if the raw stat already lies outside the range. Code that skips CalcParam on a false HasFactor would miss that, and it still has to be checked before a limit is put on such a stat.

Two more details matter to whoever picks the numbers. A raw stat of 0 is raised to the lower limit like anything else, so a floor is a poor fit where 0 means the unit lacks that ability. And the building cost is floored to an int after CalcParam returns, so a floor of 0.5 there still ends up as 0; whole numbers are the sensible choice for such stats. The int overload keeps its addition in int before the rate is applied, so its arithmetic does not shift.

Tests should pin the unlimited behaviour first: the 180 case, and a negative sum giving 0, through both overloads. Then the limited cases: 30 at rate 0 with a floor of 1 gives 1, 180 with a ceiling of 150 gives 150, and a value exactly on a limit comes back unchanged. A small test subclass should set a limit, call SetFactor afterwards, and confirm the limit still holds. It should also confirm that HasFactor stays false for a neutral factor with limits, and that a negative floor, an inverted range and NaN all throw.

@@ -4,7 +4,9 @@
  * factor (rate MILLION, fixed value 0). Subclasses then sum effects with SetFactorValue and
  * overwrite slots through SetFactor. The named Factor properties read a slot by casting the enum
  * to an array index. ParamFactorModel applies a factor to a raw stat as (stat + fixed value) times
- * rate, floored at zero.
+ * rate, then keeps the result between a lower and an upper limit. By default the result is only
+ * floored at zero. Subclasses narrow the range of a slot with SetFactorLowerLimit and
+ * SetFactorUpperLimit, and those limits stay in place when SetFactor overwrites the slot.
  */
 using System;
 
@@ -42,8 +44,9 @@
             foreach (ParamType pt in paramTypeArray)
             {
                 // Every slot starts at rate MILLION with fixed value 0, which ParamFactorModel
-                // treats as having no factor, until a subclass overwrites it.
-                SetFactor(pt, Permillion.MILLION, 0);
+                // treats as having no factor, until a subclass overwrites it. The slot is filled
+                // directly because SetFactor reads the limits of the model already stored there.
+                this.paramFactors[(int)pt] = new ParamFactorModel(Permillion.MILLION, 0);
             }
         }
 
@@ -151,8 +154,31 @@
         protected void SetFactor(ParamType paramType, int rate, int value)
         {
             // Stores a new object rather than changing the old one, so references taken earlier
-            // keep their earlier values.
-            this.paramFactors[(int)paramType] = new ParamFactorModel(rate, value);
+            // keep their earlier values. The limits of the slot are carried over, so they survive
+            // every recalculation of the factor.
+            var current = this.paramFactors[(int)paramType];
+            this.paramFactors[(int)paramType] = new ParamFactorModel(rate, value, current.MinResult, current.MaxResult);
+        }
+
+        /// <summary>
+        /// 調整後の値の下限を設定
+        /// </summary>
+        protected void SetFactorLowerLimit(ParamType paramType, double minResult)
+        {
+            // Keeps the rate, the fixed value and the upper limit, so it may be called before or
+            // after SetFactor.
+            var current = this.paramFactors[(int)paramType];
+            this.paramFactors[(int)paramType] = new ParamFactorModel(current.RateBaseValue, current.FixValue, minResult, current.MaxResult);
+        }
+
+        /// <summary>
+        /// 調整後の値の上限を設定
+        /// </summary>
+        protected void SetFactorUpperLimit(ParamType paramType, double maxResult)
+        {
+            // Counterpart of SetFactorLowerLimit: only the upper limit changes.
+            var current = this.paramFactors[(int)paramType];
+            this.paramFactors[(int)paramType] = new ParamFactorModel(current.RateBaseValue, current.FixValue, current.MinResult, maxResult);
         }
 
         /// <summary>
@@ -186,12 +212,40 @@
         public readonly int FixValue;
 
         /// <summary>
+        /// 調整後の値の下限 (0 unless a limit is given)
+        /// </summary>
+        public readonly double MinResult;
+
+        /// <summary>
+        /// 調整後の値の上限 (PositiveInfinity unless a limit is given)
+        /// </summary>
+        public readonly double MaxResult;
+
+        /// <summary>
         /// The raw per-million value is kept in RateBaseValue and converted once with
         /// Permillion.ToRate into Rate; HasFactor is true whenever the rate differs from MILLION or
-        /// a fixed value is present.
+        /// a fixed value is present. The result is floored at 0 and has no upper limit.
         /// </summary>
         public ParamFactorModel(int rateValue, int fixValue)
-        {
+            : this(rateValue, fixValue, 0, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Same factor, but CalcParam keeps its result from minResult to maxResult inclusive. The
+        /// limits do not count for HasFactor, since they adjust nothing by themselves while the
+        /// stat is inside the range.
+        /// </summary>
+        public ParamFactorModel(int rateValue, int fixValue, double minResult, double maxResult)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(minResult >= 0))
+                throw new ArgumentOutOfRangeException("minResult");
+            if (!(maxResult >= minResult))
+                throw new ArgumentOutOfRangeException("maxResult");
+
+            this.MinResult = minResult;
+            this.MaxResult = maxResult;
             this.RateBaseValue = rateValue;
             this.Rate = Permillion.ToRate(rateValue);
             this.FixValue = fixValue;
@@ -202,20 +256,26 @@
         public double CalcParam(int param)
         {
             // The fixed value is added before the rate is applied: param 100 with FixValue 20
-            // gives 120 times Rate, and a negative result, such as from a large negative FixValue,
-            // is raised to 0.
-            var result = (param + FixValue) * Rate;
-            if (result < 0)
-                result = 0;
-            return result;
+            // gives 120 times Rate, and the limits apply to that product.
+            return LimitResult((param + FixValue) * Rate);
         }
 
         public double CalcParam(double param)
         {
             // Same rule as the int overload, for callers that already hold a scaled double.
-            var result = (param + FixValue) * Rate;
-            if (result < 0)
-                result = 0;
+            return LimitResult((param + FixValue) * Rate);
+        }
+
+        /// <summary>
+        /// A negative result, such as from a large negative FixValue, is raised to MinResult, which
+        /// is never below 0.
+        /// </summary>
+        private double LimitResult(double result)
+        {
+            if (result < MinResult)
+                return MinResult;
+            if (result > MaxResult)
+                return MaxResult;
             return result;
         }
     }
